All four value converters here only ever turn a source value into something the view displays, yet each one carries its own full refusal of the reverse direction. The same method stands there four times, word for word, and buries the one or two lines that make each converter different. Please have that refusal stated once for all of them, so that a new converter for the preview needs only its own conversion. Nothing may change for the windows that use them: same class names, same conversion results, and the reverse direction still throws NotSupportedException.

Every converter here implements IValueConverter directly, so each has to supply both Convert and ConvertBack. Convert is where they differ: PolarIdx2VisibleConverter picks Visible or Hidden, PolarIdx2StrokeConverter picks a brush, PolarNumber2VisibleConverter compares a count with PreviewItems, and IntToBooleanConverter compares two integers. ConvertBack is the same in all four: same signature, same single statement, throw new NotSupportedException(). The rule that these converters work in one direction only is real, but it is written as four separate decisions that merely happen to agree.

That costs more than it seems because the classes are so small. In PolarIdx2StrokeConverter the whole job is one return statement, and the refusal method takes up as many lines as the conversion it follows. Someone adding another preview converter has to paste the same block again, and someone who wants to alter the refusal has to find every instance and keep them in step. The interface forces the method to exist; it does not force it to be repeated.

The natural home for the rule is an abstract base class that implements IValueConverter, leaves Convert abstract and gives ConvertBack its one body. I call it OneWayConverter, which says what the family has in common. Each converter then derives from it and marks its Convert as an override. The base has to be public, since the converters are public and C# does not allow a public class to derive from a less accessible one. ConvertBack stays non-virtual there: none of the four wants anything but the refusal, and a converter that does support both directions should implement IValueConverter itself and not inherit a promise it breaks.

I considered a static helper that throws, called from each ConvertBack, but that keeps four methods and only shortens their bodies. Returning Binding.DoNothing in place of throwing is another common way to handle the reverse direction, but it would turn a loud mistake in a binding into a silent one, and that is a behaviour change nobody asks for here. Folding the converters into one class with a mode switch would also lose the distinct names that the windows construct.

There is a second resemblance that I leave alone on purpose. Both visibility converters read the item count with UInt32.TryParse(value as string, out number). The conditions after it differ, though: one compares the converted parameter with the count and falls back to Hidden, the other compares the count with PreviewItems and falls back to Collapsed. In the first, && also means the parameter is not converted at all when the text does not parse. A shared reader would save very little and would make that ordering easy to disturb, so the cleanup stays with the part that is truly identical.

Callers should not notice anything. The array window creates the three polar converters with new and assigns them to a binding's Converter, and the publish window does the same with IntToBooleanConverter. Those assignments need a parameterless constructor and an implicit conversion to IValueConverter. Both remain: the derived classes keep their default constructors, and the interface now comes through the base class. The names, the namespace and the public PreviewItems constant of 40 stay where they are, so any markup that refers to the converters by name probably keeps resolving too.

Two inputs show that the results hold. With the count text "6" and parameter "2", PolarIdx2VisibleConverter parses 6, finds 2 < 6 and returns Visibility.Visible; with parameter "6" the comparison fails and it returns Visibility.Hidden. Those statements are untouched, so both answers are the same afterwards. Calling ConvertBack on that converter with Visibility.Visible throws NotSupportedException from its own method today, and throws the same exception type from the inherited method afterwards. The only difference is the declaring class that a stack trace would name.

One language detail needs care. Inside these classes the simple name Convert means the method, which is why the bodies write System.Convert.ToUInt32 and System.Convert.ToInt32 in full. That holds equally when Convert is an override of an inherited abstract method, so the qualified calls must stay as they are. The override also has to repeat the interface's parameter list exactly, which it does because the abstract declaration uses the same four parameters. No new using directive is needed, since the base relies only on types the converters already mention.

A test should pin down the shared contract and one boundary per converter. For each of the four, ConvertBack throws NotSupportedException when called through an IValueConverter reference. On the forward side, a count of "40" gives Collapsed and "41" gives Visible for the note, stroke index 0 gives Brushes.Red and 1 gives Brushes.Gray, and IntToBooleanConverter with parameter 0 gives false for 0 and true for 1. These checks hold before the change as well as after it, which is the point of a cleanup like this.

@@ -7,17 +7,12 @@
 namespace RenviVel
 {
     /// <summary>
-    /// Polar array preview: item "parameter" shows while it is one of the "value" (item count text) items.
+    /// Base of the converters that only turn a source value into something to show.
+    /// The way back, from the view to the source, is not supported.
     /// </summary>
-    public class PolarIdx2VisibleConverter : IValueConverter
+    public abstract class OneWayConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            uint number;
-            if (UInt32.TryParse(value as string, out number) && System.Convert.ToUInt32(parameter) < number)
-                return Visibility.Visible;
-            return Visibility.Hidden;
-        }
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -26,55 +21,54 @@
     }
 
     /// <summary>
+    /// Polar array preview: item "parameter" shows while it is one of the "value" (item count text) items.
+    /// </summary>
+    public class PolarIdx2VisibleConverter : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            uint number;
+            if (UInt32.TryParse(value as string, out number) && System.Convert.ToUInt32(parameter) < number)
+                return Visibility.Visible;
+            return Visibility.Hidden;
+        }
+    }
+
+    /// <summary>
     /// Polar array preview: the source item (index 0) is drawn red, its copies gray, as in the rectangular preview.
     /// </summary>
-    public class PolarIdx2StrokeConverter : IValueConverter
+    public class PolarIdx2StrokeConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return System.Convert.ToUInt32(parameter) == 0 ? Brushes.Red : Brushes.Gray;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
     /// <summary>
     /// Polar array preview: the note "at most 40 items" shows when the item count passes the 40 items drawn.
     /// </summary>
-    public class PolarNumber2VisibleConverter : IValueConverter
+    public class PolarNumber2VisibleConverter : OneWayConverter
     {
         public const uint PreviewItems = 40;
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             uint number;
             if (UInt32.TryParse(value as string, out number) && number > PreviewItems)
                 return Visibility.Visible;
             return Visibility.Collapsed;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
     /// <summary>
     /// True when the integer value is greater than the integer parameter (e.g. a list's Count over 0).
     /// </summary>
-    public class IntToBooleanConverter : IValueConverter
+    public class IntToBooleanConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return System.Convert.ToInt32(value) > System.Convert.ToInt32(parameter);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 }
